Spider solitaire hints always run a search of fixed depth 3 and turn every cascade-to-cascade move found into an on-screen hint. Callers cannot choose a cheaper or deeper search, or show only the first few hints. They need both options, and the default call must behave exactly as it does today.

GetHintInput rebuilds the board from the recorded Moves and passes it to SpiderSolitaireHints with a literal depth of 3. It then walks CascadeToCasecadeMoves and produces one SolitaireHintInput per move. Each input resolves both slot view models, reads their View transforms and copies the hint cards. So the search cost is fixed, and every move costs two GetSlotVM lookups plus a GetHintCards replay, even when the UI only shows the top suggestion. Nothing in the method lets a caller tune either part.

I want two optional parameters on GetHintInput: the search depth, defaulting to 3, and a maximum number of hints, defaulting to int.MaxValue. Existing calls such as vm.GetHintInput() keep their current results. Trimming the returned list afterwards is the obvious alternative, but it still does the position and card work for moves that are thrown away. It also still needs a bound View on every slot involved, which can throw. So the cap belongs inside the ForEach lambda: once inputs.Count reaches maxHints, the lambda returns at once for the remaining moves. List.ForEach cannot break early, and that cheap early return keeps the existing structure intact. The depth goes straight to the SpiderSolitaireHints constructor, and I leave range checks to that class.

If maxHints is zero or negative, the method returns the empty list before it replays the board or runs the search, since no hint could be used. The comment above the ForEach claims every hint move becomes exactly one input. That is no longer true once a cap applies, so it needs to say that moves are taken in the search's order until the cap is reached. A doc comment on the method should name the defaults.

For example, on a level where the default call yields the three hints "1,1>2,3:7", "22,0>3,4:212" and "0,0>10,0:1", GetHintInput() still returns all three. GetHintInput(maxHints: 1) returns only "1,1>2,3:7" and never resolves slots for the other two moves. GetHintInput(maxHints: 0) returns an empty list. Tests should cover these three cases and check that the default call's output is unchanged.

@@ -47,15 +47,28 @@
             return (LevelDescriptor as SpiderSolitaireLevel).GetBoardAtMoves(Moves);
         }
 
-        public List<SolitaireHintInput> GetHintInput()
+        /// <summary>
+        /// Builds hint inputs from a hint search of the given depth, stopping once maxHints inputs
+        /// exist. The defaults search to depth 3 and return every hint.
+        /// </summary>
+        public List<SolitaireHintInput> GetHintInput(int depth = 3, int maxHints = int.MaxValue)
         {
             var inputs = new List<SolitaireHintInput>();
+            if (maxHints <= 0)
+            {
+                return inputs;
+            }
             var board = (LevelDescriptor as SpiderSolitaireLevel).GetBoardAtMoves(Moves.ToList());
-            var hints = new SpiderSolitaireHints(board, 3);
-            // Each cascade-to-cascade hint move becomes exactly one input.
+            var hints = new SpiderSolitaireHints(board, depth);
+            // Each cascade-to-cascade hint move becomes one input, in the order the search lists
+            // them, until maxHints inputs exist; later moves are skipped.
             hints.CascadeToCasecadeMoves.ForEach(
                 move =>
                     {
+                        if (inputs.Count >= maxHints)
+                        {
+                            return;
+                        }
                         var input = new SolitaireHintInput();
                         // Both ends need GetSlotVM to return a slot with a bound View, or this
                         // line throws.
